The repository base class repeats its plumbing in nearly every method. Each method that inserts or updates spells out the table creation and the row-count check for itself, both deletes repeat that check, the DTO and table type mapping is written out at every call, and both constructors handle the same fields. A later change to any of these rules has to be made in several places and is easy to miss in one. Each rule should live in one place, so that the public methods show only what sets them apart. Results, errors and the order of operations must stay as they are.

Three methods write rows that may need a new table: the single Add, the batch Add and Update. Each awaits CreateTableAsync for TEntity, then issues its own statement and compares the returned count with zero. Only the middle step differs. The comment in the single Add explains what a true result means, but the same comparison stands without that explanation in the batch Add, Update, Delete and DeleteAll, so a reader has to work out that all five follow one rule.

The risk is in future changes. If someone adds another insert method and leaves out the table creation, it works on every database where the table already exists and fails on a fresh one. That is easy to miss during development, because a developer's database usually has its tables. Having one obvious route for writes that need the table makes the omission less likely, and it gives the reason for the order a single home.

The step that varies has to be passed as a delegate and not as a task that is already running. If CreateTableAndWrite accepted a Task<int>, its argument would be evaluated before the helper's body, so the insert would be issued before the table creation. With a Func<Task<int>> the helper awaits CreateTableAsync first and only then calls write(). I put that reason in the summary, since it is the one detail that a later simplification could break without any compiler complaint.

Delete and DeleteAll need the row-count rule but not the table creation. Today neither creates the table, and sending them through the same helper would make a delete on a new database create an empty table, which is a visible difference. A boolean switch on one helper would also work, but a bare true or false at the call says little. I prefer two small helpers: AnyRows turns a count into a result, and CreateTableAndWrite builds on it. The deletes use only AnyRows.

Mapping needs care about timing. In the single Add and in Update, the item is mapped before the table is created, so a mapping failure leaves the database untouched. I keep that by building the record in a local variable before calling the helper. In the batch Add, the Select call also stays outside the delegate, so a null sequence still fails before CreateTableAsync runs, while the individual items are still mapped only when InsertAllAsync enumerates them.

The type argument order of Mapper.Map is easy to misread, because the two directions differ only in which argument comes first. ToRecord and ToItem name the directions and hold one call each. They are private and static, so they add nothing that a derived repository can see or collide with. Both pass their argument straight through, so whatever FindAsync yields for an unknown key still reaches the mapper exactly as it does today in Get.

FindAll has a smaller redundancy. Its list starts out empty, and the catch block assigns another empty list after logging. The only assignment inside the try takes the awaited result of ToListAsync, and if that await throws, the assignment never happens. The variable therefore already holds the initial empty list when the catch runs, and the second assignment has no effect. I drop it and leave a short comment saying why the list is still empty at that point, so nobody puts it back as a precaution.

TableExists takes a type parameter and a connection, yet FindAll passes it TEntity and Connection, the two things the class already has. The generality suggests that it can check some other table on some other connection, which this repository has no need for. I make it a private instance method that reads both from the class. It has no access modifier now, so it is already private and derived classes cannot depend on the old shape. The connection is still first touched inside the try, so a failure to open it is still logged.

For the constructors, the one-argument form can hand over to the two-argument form with Utils.DatabasePath as the path. The two-argument constructor takes exactly the two values that are stored here, and I check that its body assigns both before relying on it. The fallback path is still read once per construction, and the signature does not change, so a derived repository that passes only the logger compiles as before. The comment about the fallback moves above the constructor, because the body becomes empty.

Two inputs show that results hold. Calling the batch Add with an empty sequence creates the table, InsertAllAsync reports 0, and 0 > 0 gives false. Through the helper the table is created, write() yields 0, and AnyRows gives false. Calling the single Add with one new item reports 1 and gives true on both routes. For a repository over ValidationKeys, the name looked up in the table check is "ValidationKeys" whether it comes from TTable or from TEntity.

Failures also keep their shape. The public methods stay async, so an exception thrown while a statement is being issued still ends up in the returned task and does not escape at the call. The extra awaits inside the helpers rethrow the same exception, so a caller that catches a particular SQLite exception type still catches it. The stack trace gains a frame or two, which I accept. The cost of one delegate and another small async method per write is negligible beside a database operation.

Tests should run against a temporary database file and pin the rules that the helpers now carry. Add and Update on a fresh database must both find their table, with Add returning true and Update false for a key that has no row. An empty batch must return false. Delete on a database without the table must behave as it does today and must not leave a table behind. FindAll must return an empty sequence when the table is missing, and must log once and return an empty sequence when the query throws.

@@ -42,11 +42,10 @@
             }
         }
 
+        // Falls back to the app-wide database path when the caller gives none.
         public Repository(IAppLoggerService appLoggerService)
+            : this(appLoggerService, Utils.DatabasePath)
         {
-            _appLoggerService = appLoggerService;
-            // Falls back to the app-wide database path when the caller gives none.
-            _dbPath = Utils.DatabasePath;
         }
 
         public Repository(IAppLoggerService appLoggerService, string dbPath)
@@ -57,32 +56,29 @@
 
         public virtual async Task<bool> Add(T item)
         {
-            TEntity record = Mapper.Map<T, TEntity>(item);
-            await Connection.CreateTableAsync<TEntity>();
-            // InsertOrReplace overwrites a row that has the same primary key. The result is true
-            // when the reported row count is above zero.
-            return await Connection.InsertOrReplaceAsync(record) > 0;
+            TEntity record = ToRecord(item);
+            // InsertOrReplace overwrites a row that has the same primary key.
+            return await CreateTableAndWrite(() => Connection.InsertOrReplaceAsync(record));
         }
 
         public virtual async Task<bool> Add(IEnumerable<T> items)
         {
             // The projection is lazy, so each item is mapped only as InsertAllAsync enumerates it.
             // An empty input inserts 0 rows and returns false.
-            IEnumerable<TEntity> records = items.Select(item => Mapper.Map<T, TEntity>(item));
-            await Connection.CreateTableAsync<TEntity>();
+            IEnumerable<TEntity> records = items.Select(item => ToRecord(item));
             // A single transaction means a failing row leaves none of the batch inserted.
-            return await Connection.InsertAllAsync(records, runInTransaction: true) > 0;
+            return await CreateTableAndWrite(() => Connection.InsertAllAsync(records, runInTransaction: true));
         }
 
         public virtual async Task<bool> Delete(object primaryKey)
         {
             // Returns false when no row has that key.
-            return await Connection.DeleteAsync<TEntity>(primaryKey) > 0;
+            return await AnyRows(Connection.DeleteAsync<TEntity>(primaryKey));
         }
 
         public virtual async Task<bool> DeleteAll()
         {
-            return await Connection.DeleteAllAsync<TEntity>() > 0;
+            return await AnyRows(Connection.DeleteAllAsync<TEntity>());
         }
 
         public virtual async Task<IEnumerable<T>> FindAll()
@@ -92,32 +88,31 @@
             {
                 // Waits synchronously on the table-info query. Without this check, a query on a
                 // missing table would throw.
-                if (TableExists<TEntity>(Connection))
+                if (TableExists())
                 {
                     records = await Connection.Table<TEntity>().ToListAsync();
                 }
             }
             catch (Exception ex)
             {
+                // A failed query assigns nothing, so records is still the empty list.
                 _appLoggerService.AddError(ex);
-                records = new List<TEntity>();
             }
             // Mapping is deferred until the caller enumerates the result.
-            return records.Select(record => Mapper.Map<TEntity, T>(record));
+            return records.Select(record => ToItem(record));
         }
 
         public virtual async Task<T> Get(object primaryKey)
         {
-            return Mapper.Map<TEntity, T>(await Connection.FindAsync<TEntity>(primaryKey));
+            return ToItem(await Connection.FindAsync<TEntity>(primaryKey));
         }
 
         public virtual async Task<bool> Update(T item)
         {
-            TEntity record = Mapper.Map<T, TEntity>(item);
-            await Connection.CreateTableAsync<TEntity>();
+            TEntity record = ToRecord(item);
             // Matches the row by primary key, so it returns false when the row does not exist yet,
             // and nothing is inserted.
-            return await Connection.UpdateAsync(record) > 0;
+            return await CreateTableAndWrite(() => Connection.UpdateAsync(record));
         }
 
         public virtual void Dispose()
@@ -126,11 +121,46 @@
             Connection.CloseAsync();
         }
 
-        static bool TableExists<TTable>(SQLiteAsyncConnection connection)
+        /// <summary>
+        /// Creates the table before it runs the write, so a write on a new database still finds its
+        /// table. The write is a delegate because it must not start until the table is there.
+        /// </summary>
+        private async Task<bool> CreateTableAndWrite(Func<Task<int>> write)
+        {
+            await Connection.CreateTableAsync<TEntity>();
+            return await AnyRows(write());
+        }
+
+        /// <summary>
+        /// Turns the row count reported by a write into the result of the public methods: true when
+        /// the count is above zero.
+        /// </summary>
+        private static async Task<bool> AnyRows(Task<int> write)
+        {
+            return await write > 0;
+        }
+
+        /// <summary>
+        /// Maps a DTO to the type that is stored in the table.
+        /// </summary>
+        private static TEntity ToRecord(T item)
+        {
+            return Mapper.Map<T, TEntity>(item);
+        }
+
+        /// <summary>
+        /// Maps a stored row back to the DTO that callers receive.
+        /// </summary>
+        private static T ToItem(TEntity record)
+        {
+            return Mapper.Map<TEntity, T>(record);
+        }
+
+        private bool TableExists()
         {
             // A table with one or more columns counts as present. The name looked up is the
             // entity's class name.
-            return connection.GetTableInfoAsync(typeof(TTable).Name).Result?.Count > 0;
+            return Connection.GetTableInfoAsync(typeof(TEntity).Name).Result?.Count > 0;
         }
 
     }
